Callers of WriteUtf16Units can only size the destination for the worst case of two chars per code point. Offer a public CountUtf16Units(codePoints, offset, count) that gives the exact number of chars, and have ToUtf16String allocate only that many, so mostly-BMP text stops wasting half its buffer.

The summary of WriteUtf16Units tells callers to provide room for up to two chars per code point, and the exact number is only known from the return value, after the buffer has been allocated and filled. ToUtf16String has the same limitation: it allocates count * 2 chars, and its comment says the string is cut to what was actually written. Only code points above 65535 need two chars, so for ordinary text half of that array is never used.

The exact size follows from the code points alone, so I want a counting method that callers can run before they allocate. It takes an offset as well as a count because ToUtf16String converts a slice that need not start at index 0. I considered having ToUtf16String keep its worst-case array and offering the count only to outside callers, but then the class would ignore its own answer. The price is a second pass over the slice, which is a simple comparison per element.

For {65, 128512} with offset 0 and count 2, ToUtf16String allocates 4 chars today; with the count it allocates 3. For ten code points that are all at or below 65535, the array shrinks from 20 chars to 10. With offset 1 and count 1 on the first example, the count is 2, because only 128512 is in the slice.

I start the total at count and add one for each code point above 65535, instead of starting at zero. That way a negative count still reaches the array allocation as a negative size and fails there, as it does now, and a count of 0 gives an empty array without reading codePoints. Existing calls such as ToUtf16String(run, 0, run.Length) need no change. Tests should pin down the boundary, where 65535 counts as one and 65536 as two, a slice with a nonzero offset, an empty slice, and that the count equals the return value of WriteUtf16Units for the same code points.

@@ -18,7 +18,25 @@
 	}
 
 	/// <summary>
-	/// The destination needs room for up to two chars per code point; the return is the number of
+	/// Counts the chars that a slice of code points takes up in UTF-16: two for each code point
+	/// above 65535 and one for any other, e.g. code points {65, 128512} give 3.
+	/// </summary>
+	public static int CountUtf16Units(int[] codePoints, int offset, int count)
+	{
+		int units = count;
+		for (int i = 0; i < count; i++)
+		{
+			if (codePoints[i + offset] > 65535)
+			{
+				units++;
+			}
+		}
+		return units;
+	}
+
+	/// <summary>
+	/// The destination needs room for the number of chars that CountUtf16Units gives for the same
+	/// code points, which is at most two per code point; the return is the number of
 	/// chars written, e.g. code points {65, 128512} give 3.
 	/// </summary>
 	public static int WriteUtf16Units(int[] codePoints, int count, char[] destination)
@@ -46,9 +64,7 @@
 
 	public static string ToUtf16String(int[] codePoints, int offset, int count)
 	{
-		// Two chars per code point is the worst case; the string is cut to the chars actually
-		// written.
-		char[] chars = new char[count * 2];
+		char[] chars = new char[CountUtf16Units(codePoints, offset, count)];
 		int written = 0;
 		for (int i = 0; i < count; i++)
 		{
